Closing a parent's child windows can leave some of them open. The search for matching windows steps from one found window to the next, so if the window it last found disappears, the search stops there without a word and later matches are never closed. If a window changes its stacking position meanwhile, matches can be skipped or collected twice. We want the search to cover all top-level windows whatever individual windows do while it runs. Which windows count as a match, and closing only once the search is over, should stay as they are.

The search in FindChildren is a do/while loop around FindWindowEx. Each pass hands the previously found handle back as the position to resume from, and a zero result ends the loop. That makes every step depend on a window this code does not control. The handle in foundHandle may belong to any process, because the class filter is applied before the parent is looked at, so a dialog of another application can serve as the resume point just as well as one of ours.

The trouble is that zero means two things here. It means there are no more windows of this class, and it also means the call failed, which includes the case where the resume handle is no longer valid. The loop cannot tell them apart, so a window that is destroyed between two passes ends the search early. Nothing is thrown and nothing is returned to signal it. The list is simply shorter than it should be, and the windows that were not reached stay open.

There is a second weakness in the same design. The resume point is a position in the stacking order, and that order moves while the loop runs. If the window just found is brought to the front, the next call continues from the front and can return windows already collected, so the same handle lands in the list twice. If it drops to the back, everything it jumped over is skipped. Both need unlucky timing, but dialogs opening and closing are exactly the situation in which this helper is used.

Take an example. The parent handle is 0x50, and three top-level windows of the wanted class exist in the order 0x100, 0x200, 0x300. Window 0x100 belongs to some other parent, while 0x200 and 0x300 both belong to 0x50. Under the present lines the first pass finds 0x100 and skips it because its parent differs. If 0x100 is destroyed at that moment, the second pass asks for the window after 0x100, gets zero, and the loop ends with an empty list. With EnumWindows, the callback for 0x100 returns true whatever happens to that window, and the walk goes on to 0x200 and 0x300, so both end up in the list.

I considered keeping the loop and repairing it, for instance by checking the last error after a zero result and starting over from the beginning. That needs a set of seen handles to avoid duplicates and some limit on restarts, and it still does not notice a resume window that has merely moved. EnumWindows fits better because the system does the walking and the code holds no position of its own. Microsoft's documentation recommends it over stepping from window to window for this very reason: no endless loop and no dependence on a destroyed handle.

The price is that EnumWindows does not filter by class, so the code has to do that itself. I put both tests into one small method, IsMatchingChild. It checks the parent first, since that rules out nearly every window on the desktop with a single call, and reads the class name only for the few that remain. GetParent is still compared with _parentHandle for equality, so the ownership rule does not change. The class comparison ignores case with ordinal rules, because FindWindowEx also treats class names without regard to case. A case-sensitive comparison would quietly narrow what matches today.

For the class name buffer, Windows limits a class name to 256 characters, so a capacity of 257 leaves room for the terminator and no name is cut off. If the window vanishes between the parent check and the class lookup, GetClassName writes nothing and the builder stays empty. An empty text does not equal the name being searched for, so the window is passed over and the walk continues. That is the right result, as there is nothing left to close.

A few edges remain. The callback always returns true, so it never cuts the walk short. I do not act on the return value of EnumWindows, which keeps the helper as quiet about a system failure as it is now; throwing would be a new outcome for callers. The delegate needs no field to keep it alive, since EnumWindows finishes all its callbacks before it returns and the marshaller holds the delegate for that long. FindWindowEx with a zero parent can also see message-only windows, which EnumWindows leaves out, but such a window has no form as its owner, so I do not expect any caller to miss one.

Callers need no adjustment. The window manager builds the helper from parent.Handle and asks for ChildWindowType.WindowsDialog, and both the constructor and CloseChildWindows keep their shape. Handles are still gathered completely before any close message goes out, which matters more now: closing from inside the callback would run other windows' code in the middle of the walk. The introductory comment names FindWindowEx, so it has to name the new call. The FindWindowEx import goes away, since it sits in the private NativeMethods class and the search is what it serves.

A test should create a form that owns two windows of a known class and a second form that owns one, run the helper for the first form, and check that exactly the first two receive a close message, once each. Asking for the class name in different letter case should give the same result. The vanishing window is hard to time from outside, so the useful variant is to have another thread create and destroy unowned windows of the same class while the helper runs repeatedly, and to assert that both owned windows are always found.

@@ -1,12 +1,13 @@
 /*
  * Closes windows of a given class whose parent handle matches the one supplied at construction.
  * CloseChildWindows first gathers every matching handle by walking the top-level windows with
- * FindWindowEx, then sends each one a close message, so closing only starts after the scan has
+ * EnumWindows, then sends each one a close message, so closing only starts after the scan has
  * finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Jalvirio.Fdm.Common.SharedUserInterfaces
 {
@@ -35,26 +36,38 @@
         private List<IntPtr> FindChildren(string childWindowType)
         {
             List<IntPtr> children = new List<IntPtr>();
-            IntPtr foundHandle = IntPtr.Zero;
 
-            do
+            // The system does the walking, so a window that is destroyed or restacked during the
+            // scan neither ends it nor makes it skip or repeat other windows.
+            NativeMethods.EnumWindows((handle, lParam) =>
             {
-                // A zero first argument searches top-level windows. Passing the previous handle
-                // resumes the search after it, and a zero result ends the loop.
-                foundHandle = NativeMethods.FindWindowEx(IntPtr.Zero, foundHandle, childWindowType, null);
-                if (foundHandle != IntPtr.Zero)
+                if (IsMatchingChild(handle, childWindowType))
                 {
-                    IntPtr parent = NativeMethods.GetParent(foundHandle);
-                    // Windows of the same class under other parents are skipped.
-                    if (parent == _parentHandle)
-                    {
-                        children.Add(foundHandle);
-                    }
+                    children.Add(handle);
                 }
-            }
-            while (foundHandle != IntPtr.Zero);
+
+                // Returning false would stop the scan.
+                return true;
+            }, IntPtr.Zero);
 
             return children;
+        }
+
+        private bool IsMatchingChild(IntPtr handle, string childWindowType)
+        {
+            // Windows under other parents are skipped, whatever their class.
+            if (NativeMethods.GetParent(handle) != _parentHandle)
+            {
+                return false;
+            }
+
+            // A class name has at most 256 characters, plus the terminator. If the window is
+            // already gone, the text stays empty and does not match.
+            StringBuilder className = new StringBuilder(257);
+            NativeMethods.GetClassName(handle, className, className.Capacity);
+
+            // Windows does not distinguish case in class names.
+            return string.Equals(className.ToString(), childWindowType, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CloseChildrenByHandle(List<IntPtr> children)
@@ -69,6 +82,10 @@
 
         static class NativeMethods
         {
+            // Called once per top-level window; the result tells whether to go on.
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
             public static extern IntPtr SendMessage(
                 IntPtr hWnd, // handle to destination window
@@ -77,12 +94,12 @@
                 IntPtr lParam // second message parameter
                 );
 
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
             [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-            public static extern IntPtr FindWindowEx(
-                IntPtr hwndParent, 
-                IntPtr hwndChildAfter,
-                [MarshalAs(UnmanagedType.LPTStr)] string lpszClass, 
-                [MarshalAs(UnmanagedType.LPTStr)] string lpszWindow);
+            public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
             [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
             public static extern IntPtr GetParent(IntPtr hWnd);
